When a player confirms a gift, the confirmation popup shows its spinner until PSN reports a result. If no report ever comes, it keeps spinning and never says how the send ended. We want a time limit on that wait, set per popup in the Inspector. Once it runs out, the player should land on the same failure outcome as a send PSN rejects. Time the game spends suspended should not use up the limit. Declining, reopening the popup or getting an answer must end the wait. Popups that set no limit must behave as they do now.

The popup has exactly one way out of the sending state that does not depend on the player: PSN_GiftSent. Confirming starts psn.SendGift and stores the controller in m_Controller, and from then on everything hangs on somebody calling PSN_GiftSent with a bool. If that call never comes, nothing here notices. The spinner described in the header comment keeps turning, and the only thing left to the player is DeclineButton, which hides the popup without saying what became of the gift.

So the need is a clock that starts with the send and ends with whatever finishes it first. I make the limit a public float, m_SendTimeout, next to m_TestSpinner, because public fields are how this class already takes its settings. Zero or less means no limit, and zero is the default. I know the program builds this popup in code through Popup<SP_Gifting_EnsureGift> without passing such a setting, so that popup keeps waiting exactly as it does today until somebody assigns a value.

For the outcome I call PSN_GiftSent(false) when the time is up, and do not write a second path to the failure popup. That method already rejects calls when the popup is not active, and its contract covers the rest: it moves the controller to the success or fail popup, and under m_TestSpinner it restores the button and spinner but stays open. A timeout then looks the same as a rejection in every mode, and the two cannot drift apart later.

The clock itself could live in an Update method, but ShopPopup is a base class and may well have an Update of its own that I would hide by accident. A coroutine avoids that question and only exists while a send is pending. Invoke would be shorter, but it follows the game's time scale, and a shop is just the sort of screen that may be open while the game is paused. I therefore measure with Time.realtimeSinceStartup.

Real time brings its own trap on a console. If the player suspends the game for ten minutes while a gift is pending, the first frame after resuming sees a jump of about 600 seconds. Compared against a plain deadline, a limit of 30 would expire on that frame, before PSN has had any chance to answer. So I add up frame steps and cap each one at MAX_WAIT_STEP, which is 0.5. The 600 second gap then costs half a second of the limit. The price is that a game running below two frames per second waits somewhat longer than configured, which I accept.

Ending the wait needs care, because a leftover clock from an earlier send must never fail a later one. I give each wait a number. StopResultWait increments m_WaitNumber, StartResultWait does so too before it hands the current value to the coroutine, and WaitForResult quits on the first frame where its number no longer matches. This is safe to call when nothing is running, so the places that end a wait do not have to ask first whether there is one.

Take a limit of 30 and an answer after 12 seconds. On a fresh popup m_WaitNumber is 0, Init makes it 1, and confirming makes it 2, which the coroutine keeps. At 12 seconds PSN_GiftSent(true) raises it to 3, the coroutine sees 2 against 3 on its next step and leaves. The player gets the success popup, just as under the present code.

Now take the same limit with no answer at all. Today nothing in the class ever reacts, whether 30 seconds pass or 300. With the clock in place, the accumulated time reaches 30, the loop ends, and PSN_GiftSent(false) runs as if PSN had refused the gift. With m_SendTimeout left at 0, StartResultWait only bumps the number and starts no coroutine, so the popup waits without end as before.

There are three places where a wait has to end besides its own expiry. PSN_GiftSent ends it before the isActive check, so an answer that reaches a hidden popup still stops the clock even though the result itself is dropped. DeclineButton ends it before HideActivePopup. Init ends it ahead of its condition on m_bHasDisplayItems, because a popup with missing widgets can still send a gift and should not carry an old clock into its next showing.

The order inside the confirm branch matters as well. I start the wait before psn.SendGift, not after. Should the helper ever answer from inside that call, PSN_GiftSent then finds a running wait and cancels it. The other order would start a clock for a send that is already answered and report a failure later. The helper probably answers asynchronously, so this is a precaution. The coroutine uses m_Controller only through PSN_GiftSent after at least one frame, by which time the assignment on the following line is done.

A timeout does not prove that the gift was not sent. It only says that nobody told us in time, and the two result popups this flow knows leave no room for a third message. An answer that turns up while the failure popup is showing is dropped by the existing isActive check. PSN_GiftSent carries only a bool, so if the player has reopened this popup and sent again, a late answer to the first send cannot be told apart from the second. The same can already happen today after declining in the middle of a send. This is a good reason to choose a generous limit, and the field's comment says so.

I copy the limit into a local when the wait starts. Somebody tuning the value in the Inspector during play then affects the next send and not the one in progress. In particular, changing it to 0 halfway through does not make the loop condition false and trigger an instant failure. Likewise, starting a second wait always retires the first, because the number moves on before the new coroutine receives it.

A test should pin down the default first: with m_SendTimeout at 0, a send with no answer stays pending however many frames pass. With a short limit, an unanswered send should reach Gifting_GiftFail, while an answer before the limit should lead to its own popup and to no later switch. Further cases are declining and then letting the limit pass, reopening and sending again so that only the newer clock counts, and one very long frame that must consume no more than 0.5 of the limit.

What remains is text. The header comment describes PSN_GiftSent as the end of the flow, which stays true but is no longer the whole story, so it gains a sentence about the limit. The comment on dropped results in PSN_GiftSent now also covers answers to a send that has timed out. The only new import is System.Collections, for the IEnumerator that the coroutine returns.

@@ -3,8 +3,10 @@
  * finds child widgets by path and clears m_bHasDisplayItems if any is missing. Init fills the
  * recipient label and thumbnail from ShopMain's active item and recipient. Confirming makes this
  * GameObject the PSN helper's listener, starts the send and swaps the button for a spinner.
- * PSN_GiftSent then moves the shared controller to the success or fail popup.
+ * PSN_GiftSent then moves the shared controller to the success or fail popup. When m_SendTimeout
+ * is set, a send that gets no answer within that time is handled like a failed one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SP_Gifting_EnsureGift : ShopPopup 
@@ -14,6 +16,17 @@
     /// popup, so this popup stays open.
     /// </summary>
     public bool m_TestSpinner;
+    /// <summary>
+    /// Seconds to wait for PSN_GiftSent once a send has started. When they run out, the send is
+    /// treated as failed. Zero or less waits without a limit. Keep it generous: a gift that timed
+    /// out here may still go through on PSN's side.
+    /// </summary>
+    public float m_SendTimeout = 0f;
+    /// <summary>
+    /// Most seconds a single frame may add to the wait, so that time spent suspended does not use
+    /// up m_SendTimeout.
+    /// </summary>
+    const float MAX_WAIT_STEP = 0.5f;
     /// <summary>
     /// Placeholder in the label text that Init replaces with the recipient's online id.
     /// </summary>
@@ -38,6 +51,11 @@
     /// null otherwise.
     /// </summary>
     ShopPopupController m_Controller;
+    /// <summary>
+    /// Number of the current wait for a result. It changes whenever a wait starts or ends, which
+    /// tells a WaitForResult that is still running that it is out of date.
+    /// </summary>
+    int m_WaitNumber;
 
     public override void Start()
     {
@@ -86,6 +104,9 @@
 
     public override void Init()
     {
+        // A wait left over from an earlier showing must not fail this one.
+        StopResultWait();
+
         if (m_bHasDisplayItems && ShopMain.ActiveShopItem != null)
         {
             UILocalize loc = m_GiftToLabel.gameObject.GetComponent<UILocalize>();
@@ -128,6 +149,8 @@
                 }
                 if (psn != null && ShopMain.ActiveShopItem != null)
                 {
+                    // Started before the send, so an answer given during SendGift still ends it.
+                    StartResultWait();
                     psn.SendGift(ShopMain.ActiveShopItem.Info.UID, ShopMain.ActiveGiftToPSNData.m_OnlineId);
                     m_Controller = controller;
                 }
@@ -147,6 +170,8 @@
                 }
                 break;
             case ("DeclineButton"):
+                // The player is no longer waiting for a result, so the time limit ends too.
+                StopResultWait();
                 controller.HideActivePopup();
                 break;
             default:
@@ -154,9 +179,63 @@
         }
     }
 
+    /// <summary>
+    /// Starts the time limit for one send and retires any earlier one. Does not start a clock when
+    /// m_SendTimeout is not set.
+    /// </summary>
+    void StartResultWait()
+    {
+        StopResultWait();
+        if (m_SendTimeout > 0f)
+        {
+            StartCoroutine(WaitForResult(m_WaitNumber));
+        }
+    }
+
+    /// <summary>
+    /// Ends the running wait, if there is one. Safe to call at any time.
+    /// </summary>
+    void StopResultWait()
+    {
+        m_WaitNumber++;
+    }
+
+    /// <summary>
+    /// Counts real time, so a paused time scale does not hold it up, and reports a failed send when
+    /// the limit is reached before the wait was ended.
+    /// </summary>
+    IEnumerator WaitForResult(int waitNumber)
+    {
+        // Copied so that changing the setting during a wait only affects the next send.
+        float limit = m_SendTimeout;
+        float waited = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (waited < limit)
+        {
+            yield return null;
+
+            // Answered, declined, reopened or sent again in the meantime.
+            if (waitNumber != m_WaitNumber)
+            {
+                yield break;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - lastTime, MAX_WAIT_STEP);
+            lastTime = now;
+        }
+
+        PSN_GiftSent(false);
+    }
+
     public void PSN_GiftSent(bool bSuccess)
     {
-        // Results that arrive after this popup was hidden or replaced are dropped.
+        // Any answer ends the wait, even one that is dropped below.
+        StopResultWait();
+
+        // Results that arrive after this popup was hidden or replaced are dropped. That includes
+        // a late answer to a send that timed out, while the fail popup is showing.
         if (!isActive) return;
 
         // show result popup
